On the by-product receipt screen, scanning an item's barcode into the quantity field always gives a quantity of 1, however often the same barcode is scanned. Someone receiving several pieces has to type the total by hand. When scans are not posted automatically, repeated scans of the same barcode should count up. The count should start again at 1 for another barcode, a changed quantity, or after a reload or line change.

The quantity handler begins by setting Quantity to 0, and when the scanned text is a barcode of the selected item it assigns a fixed 1. Nothing survives from one scan to the next, so the second and third scans of the same label are indistinguishable from the first. With PostQuantityWhenScanningBarCode on, a fixed 1 is right, because each scan is its own posting. With it off, the scans collapse into a single piece and the operator has to count and type.

I want the count to live beside the handler as two pieces of state: the barcode last counted and the quantity that scan left behind. A scan continues the count only if the text is the same barcode and the field still holds that quantity. Simply adding 1 to whatever the field holds would be shorter, but it goes wrong with pre-filled values: a remaining quantity of 5 would become 6 on the first scan, although nothing has been scanned yet. It would also make a typed 10 turn into 11, while today a scan replaces a typed number. Comparing against the remembered quantity keeps both of those at 1. The previous value has to be read before the reset to 0, otherwise the comparison never succeeds past the first scan.

Take automatic posting off and one barcode scanned three times. Under the present lines the quantity is 1, 1, 1; under the new ones it is 1, 2, 3. If the operator then types 10 and scans again, both versions give 1. If the field is emptied after the third scan, the reset leaves 0, which no longer matches the remembered 3, so the next scan gives 1. With automatic posting on, every scan still gives 1.

The remaining risk is a finished count leaking into the next entry. AutoFillQuantity returns early when the pre-fill type is None and leaves the quantity as it is, so after an Add the field could still hold 3 and the next scan would become 4. I therefore forget the counted barcode at the very top of that method, ahead of the early return. It probably runs after every reload and whenever another line gets focus, which are exactly the moments a count should end; that is worth confirming. The screen only passes the text of its quantity box to the handler, so it needs no change.

Tests should pin down the 1, 2, 3 sequence, the restart at 1 for a different barcode, for a typed number and for an emptied field, and the constant 1 under automatic posting. One more should cover the None pre-fill: count to 3, reload, scan again, expect 1. Leaving the field with the displayed 3 unchanged parses back to 3, so the following scan should give 4.

@@ -552,8 +552,22 @@
             }
         }
 
+        /// <summary>
+        /// Item barcode that the running scan count belongs to. This is null when no count is
+        /// running.
+        /// </summary>
+        protected string myCountedBarCode = null;
+        /// <summary>
+        /// Quantity left by the last counted scan. A different value in the quantity field means
+        /// the user changed it, and the next scan starts a new count.
+        /// </summary>
+        protected decimal myCountedQuantity = 0;
+
         public void OnTextQuantity_Validating(string text)
         {
+            // Read before the reset below, so a repeated scan can continue from it.
+            decimal previousQuantity = myQuantity;
+
             // Reset first, so any input that fails validation leaves the quantity at 0.
             Quantity = 0;
 
@@ -601,7 +615,14 @@
                         }
 
                         // A barcode that matches the item counts as one unit of the resolved unit.
-                        Quantity = 1;
+                        // Scanning it again adds one more, unless every scan is posted on its own.
+                        bool continuesCount = !AppLogic.Configuration.PostQuantityWhenScanningBarCode
+                            && text == myCountedBarCode
+                            && previousQuantity == myCountedQuantity;
+
+                        myCountedBarCode = text;
+                        myCountedQuantity = continuesCount ? previousQuantity + 1 : 1;
+                        Quantity = myCountedQuantity;
 
                         if (AppLogic.Configuration.PostQuantityWhenScanningBarCode)
                         {
@@ -638,9 +659,15 @@
         /// Pre-fills the quantity from configuration. None leaves it unchanged, and One gives 1.
         /// RemainingQuantity gives planned minus issued minus prepared, for example 10 - |-3| - 2 =
         /// 5, converted from the line's unit to its display unit. Negative results become 0.
+        /// A running barcode count ends here in every case.
         /// </summary>
         private void AutoFillQuantity()
         {
+            // Done before the early return, because None keeps the old quantity on the screen and
+            // the next scan must not add to it.
+            myCountedBarCode = null;
+            myCountedQuantity = 0;
+
             if (AppLogic.Me.SelectedProductionOrderLine == null || AppLogic.Configuration.PrefillQtyForReceiptFromProduction == VVQuantityPreFillType.VVQuantityPreFillTypeEnum.None)
             {
                 return;
